The open hierarchy macro filters children by item type, but nobody can say which types to keep. The list of types is never given a value, so the run fails with a NullReferenceException as soon as a root has a child. Callers should be able to choose the item types kept in the tree, and a macro created without a choice should keep every type. Callers should also be able to name types that are shown but not opened any further, so that a large tree can end where it stops being useful. Root items are always explored.

The macro decides which children belong in the tree by testing `_typesSearching.Contains(X.Type)`, once for the children of a root and once for the children found during the recursion. The field `_typesSearching` is private, its declaration has no initializer, and the constructor body is empty. So the filter depends on a choice that no caller can make, and the field is null when the filter runs.

The effect depends on the data. `RemoveAll` calls its predicate once per element, so for an empty child list the null field is never touched and nothing fails. With a single child in the list, the predicate dereferences the null list and throws a `NullReferenceException`. The macro therefore only gets past the filter for roots that have no children, and `GetResultCore` does not add such roots to the result anyway.

The first need is a way to supply the types. I add a second public constructor that takes them, and the parameterless constructor delegates to it with null. The macro name, the macro type and the other base arguments stay exactly as they are. Existing code that creates the macro without arguments still compiles. I infer that the engine probably creates macros through the parameterless constructor, and it is worth checking that its discovery accepts a class with two public constructors.

A settable property would also work, but a macro object could then change its filter between two runs, or even during one. With the constructor the choice is fixed for the lifetime of the instance. I copy the incoming sequences with `ToList`, so a caller that later changes its own collection does not affect the macro, and a lazy sequence is enumerated only once.

Next I have to decide what no choice means. A fixed default list would be a guess about which item types matter, and nothing in the filter suggests one. The links are already requested with `VELinkType.AllLinkType`, so keeping every item type is the natural counterpart. Null therefore means no restriction. An empty sequence is a different statement: the caller asked for no types, so no children are kept. I write this distinction in the comment above the constructor, because the two cases are easy to confuse.

A single list of types is not enough to control the tree, because it decides two things at once. A child whose type is kept is also explored, and a child whose type is not kept disappears. A caller who wants to see stored procedures but not what lies beneath them cannot express that. Once every type is allowed by default, the walk can also become large, since each call of `RecursiveExplorer` runs `GetVEItemsBySource` for its item. So the constructor takes a second, optional sequence of types that are shown but not expanded.

I considered a maximum depth for the same purpose. It fits badly with the list of visited items, which is shared by the whole tree of a root. An item first explored close to the limit would have a truncated subtree, and a later occurrence nearer the root would still be labelled ALREADY EXPLORED, although its lower levels were never shown. A rule based on the type gives the same answer wherever the item occurs, so it does not have this problem.

Suppose a root has one child of type `PBDataWindow`, and the macro is created without arguments. Under the present lines, the predicate runs for that child with `_typesSearching` equal to null, and the run ends in a `NullReferenceException`. Under the new lines, `KeepSearchedTypes` returns immediately, the child stays in the list, is marked `ParentOf`, is attached to the root and is explored. The root then has one child and is part of the result.

Now suppose the caller passes `PBDataWindow` and `PBStoredProcedure` as the types to keep, and `PBStoredProcedure` as the type not to expand. The root has three children: a `PBPbl`, a `PBDataWindow` and a `PBStoredProcedure`. The `PBPbl` is removed. The other two are attached, but only the `PBDataWindow` is passed to `RecursiveExplorer`. If that data window links to the same stored procedure, the procedure is attached there as well and again ends its branch. Today this choice cannot be expressed at all.

The visited list needs some care here. An item that is not expanded is never passed to `RecursiveExplorer`, so it is not added to the visited list. It may therefore appear several times under one root, each time without the ALREADY EXPLORED label. That is correct, because the label would claim an exploration that never took place. It cannot cause a cycle either, since the branch ends at the item. The exception is the root itself, which is already in the list, so a link back to it from deeper in the tree keeps its label.

Both loops that start the recursion need the check, the one over `target.Children` and the one over the group of unvisited items. Otherwise the setting would hold on one level and not on the others. For the same reason, both filters call one helper, so the meaning of null is defined in one place. Neither choice applies to the root items: a caller who selects a stored procedure wants to see its tree, even if procedures found further down are not expanded. The header comment names `_typesSearching` as the only rule, so it has to describe both choices.

Tests should pin down that a macro created without arguments keeps a child of any type and no longer throws, and that an empty sequence gives an empty result. They should also check that a type left out is absent on the first level and on deeper ones. For a type that is not expanded, a test should place the item under two parents and expect it twice, without children and without the label. A last case should use such a type as the root and expect its children to be there.

@@ -1,7 +1,10 @@
 /*
  * Builds open-hierarchy trees. It picks root items from the selected item, then follows links of
- * every type downward, keeping only children whose type is in _typesSearching and marking each as
- * ParentOf. GetResultCore prepares the roots and RecursiveExplorer walks depth first, with one
+ * every type downward, marking each child as ParentOf. The caller can give the item types to keep,
+ * otherwise children of every type are kept. A child whose type is not kept is dropped and its own
+ * links are not followed. The caller can also give types that are shown but not expanded, so that
+ * a branch ends at them. Both choices apply to children only, never to the root items.
+ * GetResultCore prepares the roots and RecursiveExplorer walks depth first, with one
  * database connection for the whole run and one visited list of HierarchyIds per root. A child
  * already in the visited list is attached but labelled and not descended, which stops cycles.
  * Roots that end up with no children are left out of the result.
@@ -22,11 +25,33 @@
 public class GetPBOpenHierarchyRootItems : VEPBMacroBase
 {
     public GetPBOpenHierarchyRootItems()
-        : base("PB_GetPBOpenHierarchyRootItems", VEMacroType.Architecture, new VEItemType[] { }, null)
+        : this(null)
     {
     }
 
-    private List<VEItemType> _typesSearching;
+    /// <summary>
+    /// Creates the macro with a choice of the item types that make up the tree.
+    /// </summary>
+    /// <param name="typesSearching">
+    /// Types of the children to keep. Null keeps every type, an empty sequence keeps none.
+    /// </param>
+    /// <param name="typesNotExpanded">
+    /// Types of the children that are shown, when they are kept, but whose own children are not
+    /// read. Null expands every type.
+    /// </param>
+    public GetPBOpenHierarchyRootItems(
+        IEnumerable<VEItemType> typesSearching,
+        IEnumerable<VEItemType> typesNotExpanded = null)
+        : base("PB_GetPBOpenHierarchyRootItems", VEMacroType.Architecture, new VEItemType[] { }, null)
+    {
+        _typesSearching = typesSearching?.ToList();
+        _typesNotExpanded = typesNotExpanded?.ToList() ?? new List<VEItemType>();
+    }
+
+    // Null when the caller made no choice, which means that every type is kept.
+    private readonly List<VEItemType> _typesSearching;
+    // Never null. Empty when every type is expanded.
+    private readonly List<VEItemType> _typesNotExpanded;
     private List<string> _functionName;
 
     public override List<VEItemUI> GetResultCore(VEItemUI veitem)
@@ -67,7 +92,7 @@
                 var alreadyExplored = new List<string>();
                 alreadyExplored.Add(target.HierarchyId);
                 var childrenList = this.GetVEItemsBySource(conn, target, VELinkType.AllLinkType, true);
-                childrenList.RemoveAll(X => !_typesSearching.Contains(X.Type));
+                this.KeepSearchedTypes(childrenList);
                 // Removes the root itself when it links to itself, since its id is already in the
                 // visited list.
                 childrenList.RemoveAll(X => alreadyExplored.Contains(X.HierarchyId));
@@ -76,7 +101,9 @@
                 foreach (var vei in target.Children)
                 {
                     CancelToken.ThrowIfCancellationRequested();
-                    this.RecursiveExplorer(conn, (VEItemUI)vei, alreadyExplored);
+                    var child = (VEItemUI)vei;
+                    if (this.IsExpanded(child))
+                        this.RecursiveExplorer(conn, child, alreadyExplored);
                 }
 
                 if (target.Children.Count > 0)
@@ -98,7 +125,7 @@
         List<IGrouping<bool, VEItemUI>> groups = new List<IGrouping<bool, VEItemUI>>();
         var childrenList = this.GetVEItemsBySource(conn, source, VELinkType.AllLinkType, true);
         childrenList = childrenList.DistinctBy(X => X.HierarchyId).ToList();
-        childrenList.RemoveAll(X => !_typesSearching.Contains(X.Type));
+        this.KeepSearchedTypes(childrenList);
         var groupByAlreadyParsedItem =
             childrenList.GroupBy(X => alreadyParsed.Contains(X.HierarchyId));
         groups.AddRange(groupByAlreadyParsedItem);
@@ -125,11 +152,30 @@
                 foreach (VEItemUI veitem in group)
                 {
                     CancelToken.ThrowIfCancellationRequested();
-                    this.RecursiveExplorer(conn, veitem, alreadyParsed);
+                    if (this.IsExpanded(veitem))
+                        this.RecursiveExplorer(conn, veitem, alreadyParsed);
                 }
             }
 
         }
+    }
+
+    // Removes the children whose type the caller did not ask for. When the caller made no choice,
+    // every child stays in the list.
+    private void KeepSearchedTypes(List<VEItemUI> children)
+    {
+        if (_typesSearching == null)
+            return;
+
+        children.RemoveAll(X => !_typesSearching.Contains(X.Type));
+    }
+
+    // Tells whether the children of a child item are read. An item that is not expanded does not
+    // reach RecursiveExplorer and so is not added to the visited list. It can appear several times
+    // under one root, each time as the end of its branch and without the ALREADY EXPLORED label.
+    private bool IsExpanded(VEItemUI item)
+    {
+        return !_typesNotExpanded.Contains(item.Type);
     }
 
     protected override Bitmap InitImg()
